When a method description is read, an input or return property whose name the owning service object does not know yet is dropped without a trace, and reading fails outright if the method has no service object. InPropNames and RetPropNames stay empty, so nobody can tell what was declared.

Keep every declared name in those two lists, let callers ask which names still lack a property, and let them complete the references once the properties are available. Late references may follow those already present. A method without a service object should keep its names instead of failing. Writing is out of scope.

The reading of input and return elements assumes that the owning service object is complete before the method is parsed. For each property child, GetReferenceObjectsXML takes the name attribute, looks it up in this.ServiceObject.Properties, and adds the result to the collection only if it is not null. A name that finds nothing has no other branch. The reader skips the element and the name is gone, with no exception and nothing left on the method to say that it ever appeared.

The same lookup has a harsher failure when there is no owner at all. ServiceObject is Container cast with as, so it is null for a method that is not contained in a service object. The first property child then dereferences null and the read ends in a NullReferenceException. A caller who wants to parse a method first and attach it afterwards cannot do so if it declares any input or return property.

What makes this awkward is that the class already has a place for the missing information. InPropNames and RetPropNames are public string lists with getters and setters, and their names match the two elements exactly. Yet the loop that reads the property children touches neither of them. After a read they hold only what some caller put there, which is misleading for members that look like a record of the declared names.

So I let the declared names be the durable record and treat the references as something derived from it. Reading stores each name in the matching list and still adds the property at once when the lookup succeeds. A method whose service object is fully loaded therefore gets its references at the same moment and in the same order as now. The only difference a caller of such a method notices is that the two lists are filled.

Take a service object that has Id and Name, and a method whose input declares Id, Name and Email. Under the present lines InputProperties ends up with Id and Name, InPropNames is empty, and Email is lost. Under the new lines InputProperties again holds Id and Name, InPropNames holds Id, Name, Email, and UnresolvedProperties returns a list with just Email. If an Email property is then added and ResolvePropertyReferences is called, it appends that reference and returns true.

Now take the same input on a method with no service object. Today the first child, Id, throws. With the new lines the input loop records Id, Name and Email and adds no references. ResolvePropertyReferences returns false for as long as the container is missing, because all three names are still open. Once the method sits in a service object with all three properties, the same call fills InputProperties in the declared order.

One alternative is to throw on an unknown name. That would at least make the loss visible, but it would turn descriptions that read successfully today into failures, and it would not help a caller whose properties simply arrive later. Another is to put a placeholder property in the collection. Anything that walks InputProperties would then meet an object the service object does not own, which is worse than an absent reference that can be asked about.

I also prefer an explicit call over resolving lazily inside the InputProperties getter. A getter that changes the collection could do so in the middle of someone's enumeration, and the result would depend on who looked first. The caller knows when the properties are loaded, so the caller should say when to finish. The boolean result answers the obvious next question, and UnresolvedProperties supplies the names when the answer is false.

GetReferenceObjectsXML is public and accepts any collection, so its signature stays. A collection passed in by an outside caller has no name list beside it, and quietly recording nothing without an owner would hide a mistake. It therefore passes null for the names, and with null the lookup runs unconditionally: unknown names are dropped and a missing service object still throws, as today. Only ReadXml passes the lists. A caller who has set one of them to null gets that same treatment.

Spelling needs some care. I do not want to rely on whether the Properties lookup ignores case, which still has to be checked. If it does, a declared id could find a property called Id, and comparing the stored text with the reference's Name would then report a resolved name as open and add it twice. So whenever a lookup succeeds, the list stores the property's own Name, both while reading and when resolving later. The comparison can stay an exact one.

Duplicates follow from that. A name is recorded once per list, even if the element repeats it, while the reading loop still calls Add for each resolved child as it does now. Resolving skips any name that already has a reference, so calling it twice adds nothing the second time. If Email is open in both input and return, UnresolvedProperties names it once, though each collection receives its own reference when it is resolved. A child with no usable name leaves nothing to record.

There are two consequences to accept. A late reference goes to the end of its collection, so if Email were declared first it would still come after Id and Name. Rebuilding the collection would restore the order, but it would disturb whoever already holds it. Also, because the lists are authoritative, a caller who removes a reference and then resolves gets it back unless the name is removed as well. I think that is the natural meaning of a declared name.

Other code that builds methods should be unaffected. ExtendObject creates a ServiceObjectMethod directly and hands InputProperties and ReturnProperties to its own AddPropertyReference, so the name lists of such a method probably stay empty and it reports nothing unresolved. The validation object has its own RequiredProperties, and these are probably looked up against the service object in a similar way. That is separate reading code, so a method parsed without an owner may still fail there if it declares required properties.

Tests should pin down the Id, Name, Email case from start to finish: the references and names after reading, the single open name, then the true result and the three references after the property is added. A second test should read a method with no container and attach it later. I would add one where resolving runs twice without growing the collection, one with the same open name in both elements, and one confirming that calling GetReferenceObjectsXML directly leaves both name lists alone.

@@ -1,8 +1,9 @@
 /*
  * Models one method of a service object: its name, type, metadata, validation, parameters and the
  * input and return properties it uses. Input and return properties are references to properties of
- * the owning service object, resolved by name while reading, so the method must already be
- * contained in a ServiceObject whose Properties are loaded. ReadXml reads metadata first and then
+ * the owning service object. Reading keeps every declared name and resolves those whose property
+ * is already loaded; ResolvePropertyReferences completes the others once the method is contained
+ * in a ServiceObject that has the properties. ReadXml reads metadata first and then
  * accepts validation, parameters, input and return children in any order until the method's end
  * tag. WriteXml writes them in one fixed order and always includes input and return.
  */
@@ -34,6 +35,8 @@
 			_returnProperties = new ServiceObjectPropertyReferenceCollection(this);
 		}
 
+		// Names declared by the input element, each once, including names that have no reference in
+		// InputProperties yet.
 		public List<String> InPropNames
 		{
 			get { return _inPropNames; }
@@ -84,6 +87,8 @@
 			}
 		}
 
+		// Names declared by the return element, each once, including names that have no reference in
+		// ReturnProperties yet.
 		public List<String> RetPropNames
 		{
 			get { return _retPropNames; }
@@ -110,6 +115,19 @@
 			internal set { _type = value; }
 		}
 
+		public List<String> UnresolvedProperties
+		{
+			get
+			{
+				// Builds a new list on each call with the declared names that have no reference
+				// yet, input names first, then return names, each name once.
+				List<String> unresolved = new List<String>();
+				AddUnresolvedNames(unresolved, InPropNames, InputProperties);
+				AddUnresolvedNames(unresolved, RetPropNames, ReturnProperties);
+				return unresolved;
+			}
+		}
+
 		public ServiceMethodValidation Validation
 		{
 			get { return _validation; }
@@ -118,9 +136,17 @@
 
 		public void GetReferenceObjectsXML(System.Xml.XmlTextReader reader, ServiceObjectPropertyReferenceCollection propertyCollection)
 		{
+			// A collection passed in from outside has no list of names, so unknown names are
+			// dropped here.
+			ReadPropertyReferences(reader, propertyCollection, null);
+		}
+
+		private void ReadPropertyReferences(System.Xml.XmlTextReader reader, ServiceObjectPropertyReferenceCollection propertyCollection, List<String> names)
+		{
 			// Handles the current input or return element. Its "property" children are resolved by
-			// name against the owning service object's properties and added, unknown names are
-			// dropped, and an empty element is skipped whole.
+			// name against the owning service object's properties and added. Every name is kept in
+			// names, if given, so that unknown ones can be resolved later. An empty element is
+			// skipped whole.
 			if (!reader.IsEmptyElement)
 			{
 				// ReadStartElement without a name accepts whichever element the reader is on.
@@ -128,10 +154,21 @@
 				while (reader.IsStartElement("property"))
 				{
 					String name = reader.GetAttribute("name");
-					ServiceObjectProperty prop = this.ServiceObject.Properties[name];
+					ServiceObjectProperty prop = null;
+					// A missing service object is only acceptable when the name is kept for later.
+					if (names == null || this.ServiceObject != null)
+					{
+						prop = this.ServiceObject.Properties[name];
+					}
 					if (prop != null)
 					{
 						propertyCollection.Add(prop);
+						// Keep the property's own spelling, so names and references compare equal.
+						name = prop.Name;
+					}
+					if (names != null && !String.IsNullOrEmpty(name) && !names.Contains(name))
+					{
+						names.Add(name);
 					}
 					reader.Skip();
 				}
@@ -174,11 +211,11 @@
 						}
 						if (reader.IsStartElement("input"))
 						{
-							GetReferenceObjectsXML(reader, InputProperties);
+							ReadPropertyReferences(reader, InputProperties, InPropNames);
 						}
 						if (reader.IsStartElement("return"))
 						{
-							GetReferenceObjectsXML(reader, ReturnProperties);
+							ReadPropertyReferences(reader, ReturnProperties, RetPropNames);
 						}
 						// When the reader is left on a node named "parameters", ReadEndElement
 						// consumes it as a closing tag.
@@ -204,6 +241,69 @@
 					reader.Skip();
 				}
 			}
+		}
+
+		public bool ResolvePropertyReferences()
+		{
+			// Adds the references that could not be resolved while reading, after those already
+			// present. Returns true when no declared name is left without a reference.
+			if (this.ServiceObject != null)
+			{
+				ResolveNames(InPropNames, InputProperties);
+				ResolveNames(RetPropNames, ReturnProperties);
+			}
+			return UnresolvedProperties.Count == 0;
+		}
+
+		private void ResolveNames(List<String> names, ServiceObjectPropertyReferenceCollection references)
+		{
+			if (names == null)
+			{
+				return;
+			}
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (ContainsReference(references, names[i]))
+				{
+					continue;
+				}
+				ServiceObjectProperty prop = this.ServiceObject.Properties[names[i]];
+				if (prop != null)
+				{
+					if (!ContainsReference(references, prop.Name))
+					{
+						references.Add(prop);
+					}
+					names[i] = prop.Name;
+				}
+			}
+		}
+
+		private static void AddUnresolvedNames(List<String> unresolved, List<String> names, ServiceObjectPropertyReferenceCollection references)
+		{
+			if (names == null)
+			{
+				return;
+			}
+			foreach (String name in names)
+			{
+				if (!unresolved.Contains(name) && !ContainsReference(references, name))
+				{
+					unresolved.Add(name);
+				}
+			}
+		}
+
+		private static bool ContainsReference(ServiceObjectPropertyReferenceCollection references, String name)
+		{
+			foreach (ServiceObjectProperty prop in references)
+			{
+				if (prop.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void WriteXml(System.Xml.XmlTextWriter writer)
